The ToString override of the axial amplitude sweep block spells out the same visibility check and append once for every child input, eight times across two panels. The rule that only visible inputs contribute a line is therefore buried in repetition. Adding or reordering an input means copying another pair of lines, where a mismatch between the control tested and the control printed is easy to miss. Please make it obvious at a glance which inputs belong to which panel and in what order, with the rule stated once. The summary text must stay exactly as it is today.

ToString builds its summary in two groups. When NoneDiscretePanel is visible, it tests Strain, StrainPercent, Displacement, LogPointControl and LinearPointControl in turn, and appends the text of each visible one. When DiscretePanel is visible, it does the same for AxialStrainGridEdit, AxialStrainPercentridEdit and AxialDisplacementGridEdit. The result is correct, but the single rule "if this control is visible, append its text" is written out eight times, and the panel check is written out twice.

The awkwardness is that each control name appears twice, once in the condition and once in the AppendLine call. Nothing ties the two together, so a copied pair with only one name changed would still compile and would print the wrong input or test the wrong one. With names as close as AxialStrainGridEdit and AxialStrainPercentridEdit, a reviewer could easily overlook that. What actually varies between the pairs is only the panel, the inputs and their order, and that is what the method should show.

I move the rule into a private static helper, AppendVisibleInputs, which takes the StringBuilder, the panel and a params array of inputs. It returns at once if the panel is not visible. Otherwise it walks the inputs in the order given and appends the text of each visible one. ToString then makes two calls, and each of them reads as a list of the inputs in one panel. Each control is named once, so the tested control and the printed control cannot drift apart.

The parameters are typed as UIElement, because that is where WPF declares IsVisible for ordinary controls. This relies on the named inputs and both panels deriving from UIElement, which is probably so, since they are used as elements of a UserControl; the compiler rejects the calls if one of them does not. UIElement lives in System.Windows, so the file needs that using directive. Calling ToString through a UIElement reference still reaches each control's own text as long as the control overrides the method, as this class does, and does not hide it with a new member. That is worth a quick check in the custom controls.

I considered a LINQ pipeline with string.Join, which would also remove the repetition. It would need a second idiom for joining the two groups, and the overload of string.Join that takes a sequence depends on the framework version. The StringBuilder is already there and AppendLine already gives one line per input, so a plain foreach keeps the output mechanics as they are. I also considered walking the children of each panel, but that would tie the text to the XAML layout and could pick up labels or change the order.

Take a block where NoneDiscretePanel, Strain and LogPointControl are visible and everything else is hidden, and suppose their texts are "0.1" and "5". The present lines append "0.1" and "5", each followed by a newline, and Trim removes the last newline, which leaves the two values on two lines. With the helper, the first call appends the same two entries in the same order, the second call returns immediately because DiscretePanel is not visible, and the trimmed result is identical. If both panels are hidden, nothing is appended either way and the result is an empty string.

The case of both panels being visible deserves care, because the groups are independent today and not alternatives. Two unconditional calls preserve that: the entries of the first group come first and those of the discrete group follow. I reword the comment there, since it explains the absence of an else in terms of an if statement that no longer stands at that spot. The remark about IsVisible and hidden ancestors moves to the helper, where the check now lives.

A test should host the block in a window so that IsVisible can become true, then pin the exact text for each panel alone, for both together and for neither. It should also hide one input in the middle of a group and confirm that its line disappears without leaving a blank line. Showing every input at once, each with a distinct text, would pin the order and catch an input that is missing from a list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using CalroVex.VelroLio.Controls;
 using CalroVex.Misc.CustomControls.XAMLDialogTreeControl;
@@ -29,44 +30,32 @@
         {
             StringBuilder s = new StringBuilder();
 
-            // WPF's IsVisible is false when any ancestor is hidden, so a collapsed group also
-            // hides its children.
-            if (NoneDiscretePanel.IsVisible)
-            {
-                if (Strain.IsVisible)
-                    s.AppendLine(Strain.ToString());
+            AppendVisibleInputs(s, NoneDiscretePanel,
+                Strain, StrainPercent, Displacement, LogPointControl, LinearPointControl);
 
-                if (StrainPercent.IsVisible)
-                    s.AppendLine(StrainPercent.ToString());
-
-                if (Displacement.IsVisible)
-                    s.AppendLine(Displacement.ToString());
-
-                if (LogPointControl.IsVisible)
-                    s.AppendLine(LogPointControl.ToString());
-
-                if (LinearPointControl.IsVisible)
-                    s.AppendLine(LinearPointControl.ToString());
-            }
-
-            // The discrete group is checked separately rather than with an else, so if both panels
-            // are visible their entries appear in sequence.
-            if (DiscretePanel.IsVisible)
-            {
-                if (AxialStrainGridEdit.IsVisible)
-                    s.AppendLine(AxialStrainGridEdit.ToString());
-
-                if (AxialStrainPercentridEdit.IsVisible)
-                    s.AppendLine(AxialStrainPercentridEdit.ToString());
-
-                if (AxialDisplacementGridEdit.IsVisible)
-                    s.AppendLine(AxialDisplacementGridEdit.ToString());
-            }
+            // The two groups are independent, not alternatives, so if both panels are visible
+            // their entries appear in sequence.
+            AppendVisibleInputs(s, DiscretePanel,
+                AxialStrainGridEdit, AxialStrainPercentridEdit, AxialDisplacementGridEdit);
 
             // Trim drops the last newline left by AppendLine; with nothing visible the result is
             // an empty string.
             return s.ToString().Trim();
         }
         #endregion
+
+        // WPF's IsVisible is false when any ancestor is hidden, so a collapsed group also
+        // hides its children.
+        private static void AppendVisibleInputs(StringBuilder s, UIElement panel, params UIElement[] inputs)
+        {
+            if (!panel.IsVisible)
+                return;
+
+            foreach (UIElement input in inputs)
+            {
+                if (input.IsVisible)
+                    s.AppendLine(input.ToString());
+            }
+        }
     }
 }
